Several enums here carry a numeric rule that exists only as a sentence in a comment: how a card id yields a major type, how low latency steps are counted, how a shop category maps to its alarm division, how a skill trigger id yields a projectile type, where the connect-state boundaries lie, and which mode a replay uses for a match mode. Anyone who needs one must retype the arithmetic and can get a bound wrong. Make these six rules callable next to their enums, with defined answers for out-of-range input. Existing names, values and callers stay as they are.

The comments above these six enums are really specifications. One says a major type is `(CARD_ID / 100) % 10`, another that a shop alarm division is 20200 plus the category, another that connect states are compared by order against three different boundaries. None of that is expressed in code here, so each reader of a comment has to turn the sentence into an expression again, and the compiler cannot help if the expression is slightly off.

The cause is simply that the file declares numbers and leaves their meaning to prose. For most enums that is fine, because callers only compare with a member. These six are different: code elsewhere computes with the values or relies on their order. The comments already name such places, for instance `SelectCardSystem`, `NetworkLatencyMonitor` and `ClanClient.ConnectProc`, so the knowledge is spread over several classes.

I want each rule to be a small static class directly above the enum it belongs to. Someone who renumbers a member then meets the code that depends on it in the same spot. One shared helper class for all six would be shorter to declare, but it would separate each rule from its enum again, which is the weakness I am trying to remove. Extension methods suit the rules that start from an enum value; the two that start from a raw id are ordinary static methods.

The card rule keeps the documented formula. A `CARD_ID` of 10345 gives 103 after the division and 3 after the remainder, and `FromCardId` returns the type with value 3, the same as the hand-written expression. An id below 100 gives 0 both ways. The difference is a negative id: for -250 the bare formula gives -2 in C#, which the comment's own range of 0 to 9 rules out. I return `None` there, since a negative id has no digit worth reading.

For latency, the comment demands that `LatencyLow1` to `LatencyLow4` stay consecutive because something counts from the first. `GetLowStep` makes that counting explicit: `LatencyLow1` gives 1, `LatencyLow3` gives 3, and every state outside the low range, such as `LatencyGood`, gives 0. I prefer 0 to an offset that could go negative or past four, because it lets a caller ask whether the state is low at all and how low with one call.

I am not adding the reverse direction, from a count to a state. The comment does not say what should happen once counting passes `LatencyLow4`, and inventing either a clamp or a jump to another state would be a decision about the monitor and not about this enum. The consecutive requirement still holds, so that comment stays accurate, and the new method depends on it too.

The shop rule has a limit that is easy to miss. The sum with 20200 is only meaningful for the categories from `Package` to `Cash`, yet plain addition happily produces a number for any category. `TryGetAlarmDivision` lists the six categories by name and answers false with a division of 0 for everything else, including `None` and `TokenEvent`. For a listed category whose value is 6 the result is 20206, exactly what the comment describes.

I list the categories in a switch and do not use a range comparison. A range would also accept any unnamed integer that happens to fall between the two ends, and it would silently take in a member someone later places there. With the switch, a new shop category needs a deliberate line to gain an alarm division. The base number is private to the class, because callers should ask for a division and not assemble one themselves.

The projectile rule reads the last two digits of `SKILLTRIGGER_ID`. Two digits can express far more values than the enum has members, so a direct cast can yield a value with no name. With 30204 the digits are 4 and the method reports success with that type. With 30212 the digits are 12; a cast would hand back an unnamed 12, whereas the method returns false and leaves the out value at `Pierce`. A negative id also returns false, even one like -100 whose remainder is 0.

Connect states have three boundaries that differ in subtle ways, and this is where a retyped comparison is most likely to go wrong. `IsAttempting` is strictly above `TCP_NONE_STATE`, because the comment counts that state itself as no attempt. `IsClearedWhenIdle` is strictly below `DontLogin`, so `DontLogin` survives. `MayStartAttempt` is strictly below `TryConnecting`, so `TryConnecting` itself may not start another attempt.

These three answers are not complements of each other. Any state between `TCP_NONE_STATE` and `TryConnecting` counts as attempting and may still start a new attempt, which follows from the comment but looks contradictory at first sight. Collapsing them into a single yes-or-no property would lose that, so I keep three methods and let the class comment mention the overlap.

For match modes, the comment states that replays play `MatchingDelayAi` and `MentalManagement` back as mode 101. `ToReplayMode` returns 101 for those two and the mode's own number for the rest. It returns an int and not an `eMatchMode`, because the comment speaks of 101 as a battle mode number; I do not want to add a member to an enum whose values follow `BattleEnum` only to give this result a type.

Nothing that compiles today should change. No member, value or constant is altered, and callers that use constants such as `PacketEnum.HashParseError` or `EntityTypeEnum.Ai` by name are unaffected. The new classes sit in the global namespace like everything else here, so their names have to be checked against the rest of the program. I also take card and trigger ids to be ints, which is probably right but worth confirming. The places that now do the arithmetic themselves can move over one at a time; until then the new methods have no callers.

A test should pin the edges and not the middle. That means a card id of 10345 and one below zero, the states on either side of the low latency range, one category with a division and `TokenEvent` without one, trigger ids 30204 and 30212, and the two special match modes beside an ordinary one. For connect states it should check `TCP_NONE_STATE`, `DontLogin` and `TryConnecting` themselves, since those three show whether each comparison is strict.

@@ -78,6 +78,22 @@
 {
     RED = 0,
     BLUE = 1,
+}
+
+/// <summary>
+/// Reads a GameEntityMajorType out of a CARD_ID. A negative id has no digit to read and gives None.
+/// </summary>
+public static class CardMajorTypeRule
+{
+    public static GameEntityMajorType FromCardId(int cardId)
+    {
+        if (cardId < 0)
+        {
+            return GameEntityMajorType.None;
+        }
+
+        return (GameEntityMajorType)((cardId / 100) % 10);
+    }
 }
 
 /// <summary>
@@ -292,6 +308,18 @@
 {
     Unknown = 0,
     LostConnection = 1,
+}
+
+/// <summary>
+/// Counts the low latency states: 1 for LatencyLow1 up to 4 for LatencyLow4, 0 for any other state.
+/// </summary>
+public static class NetworkLatencyRule
+{
+    public static int GetLowStep(this NetworkLatencyState state)
+    {
+        bool isLow = state >= NetworkLatencyState.LatencyLow1 && state <= NetworkLatencyState.LatencyLow4;
+        return isLow ? (int)state - (int)NetworkLatencyState.LatencyLow1 + 1 : 0;
+    }
 }
 
 /// <summary>
@@ -397,6 +425,33 @@
 {
     HIGH = 0,
     BACKGROUND = 1,
+}
+
+/// <summary>
+/// Maps a shop category to its alarm division. Categories without one, such as None and TokenEvent,
+/// give false and a division of 0.
+/// </summary>
+public static class ShopAlarmRule
+{
+    private const int DIVISION_BASE = 20200;
+
+    public static bool TryGetAlarmDivision(this ProductCategoryEnum category, out int division)
+    {
+        switch (category)
+        {
+            case ProductCategoryEnum.Package:
+            case ProductCategoryEnum.Card:
+            case ProductCategoryEnum.CardPack:
+            case ProductCategoryEnum.Mileage:
+            case ProductCategoryEnum.Gold:
+            case ProductCategoryEnum.Cash:
+                division = DIVISION_BASE + (int)category;
+                return true;
+            default:
+                division = 0;
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -509,6 +564,21 @@
 }
 
 /// <summary>
+/// Reads a ProjectileType out of a SKILLTRIGGER_ID. Digits past Variable, the highest type, and
+/// negative ids give false and Pierce.
+/// </summary>
+public static class ProjectileTypeRule
+{
+    public static bool TryReadTriggerId(int skillTriggerId, out ProjectileType type)
+    {
+        int digits = skillTriggerId % 100;
+        bool isKnown = skillTriggerId >= 0 && digits <= (int)ProjectileType.Variable;
+        type = isKnown ? (ProjectileType)digits : ProjectileType.Pierce;
+        return isKnown;
+    }
+}
+
+/// <summary>
 /// Read from the last two digits of a skill's SKILLTRIGGER_ID.
 /// </summary>
 public enum ProjectileType
@@ -640,6 +710,28 @@
     enumSR_BehaviorLeaderTable = 7,
     enumSR_BehaviorCardTable = 8,
     enumSR_BehaviorModuleTable = 10,
+}
+
+/// <summary>
+/// The order comparisons of TCPClientConnectState. They overlap: a state between TCP_NONE_STATE and
+/// TryConnecting is attempting and may still start a new attempt.
+/// </summary>
+public static class ConnectStateRule
+{
+    public static bool IsAttempting(this TCPClientConnectState state)
+    {
+        return state > TCPClientConnectState.TCP_NONE_STATE;
+    }
+
+    public static bool IsClearedWhenIdle(this TCPClientConnectState state)
+    {
+        return state < TCPClientConnectState.DontLogin;
+    }
+
+    public static bool MayStartAttempt(this TCPClientConnectState state)
+    {
+        return state < TCPClientConnectState.TryConnecting;
+    }
 }
 
 /// <summary>
@@ -959,6 +1051,20 @@
 }
 
 /// <summary>
+/// Gives the battle mode number a replay uses for a match mode; most modes keep their own number.
+/// </summary>
+public static class MatchModeRule
+{
+    private const int SHARED_REPLAY_MODE = 101;
+
+    public static int ToReplayMode(this eMatchMode mode)
+    {
+        bool isShared = mode == eMatchMode.MatchingDelayAi || mode == eMatchMode.MentalManagement;
+        return isShared ? SHARED_REPLAY_MODE : (int)mode;
+    }
+}
+
+/// <summary>
 /// Values follow BattleEnum: MatchingClient and ClanClient cast the battle mode to a match mode.
 /// Replays play MatchingDelayAi and MentalManagement back as mode 101.
 /// </summary>
